Building a native property from a PropertyInfo depends on hidden ordering. The constructor has to store the PropertyInfo in a field before anything else, because the code that works out modifiers and index types silently reads it from there. That field then stays on every instance, although nothing needs it once construction ends, and it is null for properties built from explicit parts. Please simplify construction so both ways of building a property share one set of assignments and no leftover construction state is kept. Constructor signatures and the resulting modifiers, type, name, index types and accessors must stay the same.

The constructor that takes a PropertyInfo first copies it into the property field, then calls GetModifier and BuildIndexTypes, which take no arguments and read that field. Its comment has to warn that property must be assigned first. The field's own comment says it is set only there and read only by those two helpers during construction. So it is really a parameter passed through instance state, and the order of the statements is a rule the compiler does not check.

There are two costs. Moving a line in the constructor can turn a working build into a null dereference inside a helper. Each object also holds a PropertyInfo for its whole life with no later reader, while the constructor taking explicit parts needs a comment saying that it leaves the field null. The two constructors also repeat the same job, since the PropertyInfo one assigns modifiers, type, name, getter and setter itself even though another constructor already accepts exactly those parts.

I want the PropertyInfo constructor to read the parts and hand them to the explicit-parts constructor. A constructor initializer cannot use instance members, so GetModifier and BuildIndexTypes become static, take the PropertyInfo as a parameter and return their result. That restriction helps here, because the compiler then rules out any dependence on half-built state. The smaller option is to keep the assignments and only pass pi to the helpers, but that leaves the two constructors duplicating each other, so I prefer chaining. Turning the field into a lazily read source of modifiers and types would go the wrong way, since explicit-parts instances have no PropertyInfo to read.

With the helpers open, their bodies can be simpler too. GetModifier has two branches that differ only in which accessor they wrap in an IlrModifier, and it asks for the getter twice when there is one. Picking the accessor with a null-coalescing expression leaves one return and keeps the preference for the getter. The local is typed as MethodInfo, the same static type both branches pass today, so the same IlrModifier constructor is chosen. BuildIndexTypes calls GetIndexParameters once for the length and again for the loop; holding the array in a local means one call covers both.

Take a property Count of type int with a public getter and setter. Today GetModifier fetches the getter to test it and again to wrap it, and the constructor fetches it a third time. The result is the getter's modifiers, type int, name Count, an empty index array and both accessors. Under the new lines the getter is fetched twice, once in GetModifier and once in the initializer, and every stored value is the same. For a write-only indexer with string and int parameters, the getter is null in both versions, the modifiers come from the setter, and the index types are string followed by int.

The awkward case is a property whose accessors are both non-public. GetGetMethod and GetSetMethod without arguments then return null, and today the else branch passes that null to IlrModifier. The new expression also yields null and passes it on, so whatever IlrModifier does with it still happens. A null pi still fails with a NullReferenceException in GetModifier, although now before the base constructor runs rather than after it. That base constructor probably just records the reflect object, which is worth a quick check.

Arguments in the initializer are evaluated left to right, so the parts are read in the order used now: modifiers, type, name, index types, getter, setter. Both public constructors keep their signatures, which matters because the property finder builds instances from explicit parts, including ones with a null setter. The comment on that constructor mentions the property field and has to be reworded, and the remark about non-public accessors should survive on the PropertyInfo constructor.

A test should build instances from a read-write property, a read-only one, a write-only indexer with two parameters and a property with a private setter. It should check the modifiers, native type, name, index types in order, and which accessors are null. Comparing one of them with an instance built from the same explicit parts would pin down that the two constructors agree.

@@ -28,11 +28,6 @@
         private System.Type[] indexTypes;
         private System.Reflection.MethodInfo getter;
         private System.Reflection.MethodInfo setter;
-        /// <summary>
-        /// Set only by the PropertyInfo constructor, and read only by GetModifier and
-        /// BuildIndexTypes during that constructor.
-        /// </summary>
-        private System.Reflection.PropertyInfo property;
 
         private SolbevanJITNativeProperty()
         {
@@ -45,8 +40,8 @@
         }
 
         /// <summary>
-        /// Stores the parts as given and leaves property null, so modifiers and index types come
-        /// only from the arguments.
+        /// Stores the parts as given. The PropertyInfo constructor also goes through here, so this
+        /// is the one place where the parts are assigned from arguments.
         /// </summary>
         public SolbevanJITNativeProperty(SolbevanJITReflect reflect, int modifiers, System.Type type, System.String name, System.Type[] indexTypes, System.Reflection.MethodInfo getter, System.Reflection.MethodInfo setter) : base(reflect)
         {
@@ -58,20 +53,14 @@
             this.setter = setter;
         }
 
+        /// <summary>
+        /// Reads the parts from pi and passes them to the explicit-parts constructor.
+        /// GetGetMethod() and GetSetMethod() without arguments return only public accessors, so a
+        /// non-public accessor is stored as null.
+        /// </summary>
         public SolbevanJITNativeProperty(SolbevanJITReflect reflect, PropertyInfo pi)
-            : base(reflect)
-        {
-            // property must be assigned first, because GetModifier and BuildIndexTypes both read
-            // it.
-            this.property = pi;
-            this.modifiers = GetModifier();
-            this.type = pi.PropertyType;
-            this.name = pi.Name;
-            BuildIndexTypes();
-            // GetGetMethod() and GetSetMethod() without arguments return only public accessors, so
-            // a non-public accessor is stored as null.
-            this.getter = pi.GetGetMethod();
-            this.setter = pi.GetSetMethod();
+            : this(reflect, GetModifier(pi), pi.PropertyType, pi.Name, BuildIndexTypes(pi), pi.GetGetMethod(), pi.GetSetMethod())
+        {
         }
 
 
@@ -85,25 +74,20 @@
         /// Takes the modifiers from the public getter when there is one, otherwise from the public
         /// setter.
         /// </summary>
-        private int GetModifier()
-        {
-            if (property.GetGetMethod() != null)
-            {
-                return new IlrModifier(property.GetGetMethod()).GetModifiers();
-            }
-            else
-            {
-                return new IlrModifier(property.GetSetMethod()).GetModifiers();
-            }
-        }
-        private void BuildIndexTypes()
-        {
-            indexTypes = new System.Type[property.GetIndexParameters().Length];
-            int i = 0;
-            foreach (ParameterInfo info in property.GetIndexParameters())
-            {
-                indexTypes[i++] = info.ParameterType;
-            }
+        private static int GetModifier(PropertyInfo pi)
+        {
+            MethodInfo accessor = pi.GetGetMethod() ?? pi.GetSetMethod();
+            return new IlrModifier(accessor).GetModifiers();
+        }
+        private static System.Type[] BuildIndexTypes(PropertyInfo pi)
+        {
+            ParameterInfo[] parameters = pi.GetIndexParameters();
+            System.Type[] types = new System.Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return types;
         }
 
         /// <summary>
